A user who plays several instruments needs a practice plan for each one, but the user record can only ensure a plan for one instrument type at a time. Callers must work out the types and repeat the request, looking up the active plans on every pass. We want to ensure plans for several types in one request: either types the caller names, or every type the user has skills for. When no types are named, a type whose plans are all deactivated must stay stopped; naming it starts a new plan. Ensuring a single type must behave as before.

The ensure method on the user record works for exactly one instrument type. It awaits GetActivePracticePlans, copies the result into a list, picks the first plan whose InstrumentType matches and returns it if there is one. Otherwise it goes on to make a new plan. That is right for a single instrument, but the method has no notion of a set, so someone who plays three instruments needs three separate requests.

The cost falls on the caller in two ways. Each request goes through GetActivePracticePlans again, although one list would answer for all the types. The caller also has to decide which types matter, even though this class already answers that question through GetInstrumentTypes, documented as all instrument types the user has any skills for. Joining the two belongs here rather than in each place that wants a full set of plans.

I want one public method, EnsureActivePracticePlans, taking an optional list of types and returning the plans. It loads the active plans once and then handles each type in turn. The single-type method keeps its name, its argument and its own load, and hands the list to a private helper that does the find-or-create step. The new method uses that same helper, so there is one rule for choosing an existing plan and one path for creating a missing one, and the two entry points cannot drift apart.

The simplest alternative is a loop over the existing single-type method. It would be shorter, but it keeps the repeated lookup that makes the present shape awkward, and it makes the outcome depend on how each fresh lookup treats plans created moments earlier. Passing one list into the helper avoids both. Changing the single-type method to accept a list is also possible, but that would alter what it returns and break whoever relies on it.

The case that needs most care is the deactivated plan. The active list leaves such plans out, so to the find step an instrument the user has stopped looks the same as one never started. For a caller naming one type that is fine, because naming it is a clear request. For a blanket request covering everything the user has skills for, it would quietly bring back every plan they had put away. When no list is given, I therefore also read GetPracticePlans, take the types found there that have no active plan, and exclude those from the skill types.

Take a user with skills on piano, guitar and drums, an active plan for piano, only a deactivated one for guitar, and none for drums. Today, covering all three means three calls: piano returns the existing plan, while guitar and drums both fall past the match and get new ones. With the new method and no argument, the active types are piano, the stopped types come out as guitar, and the remaining types are piano and drums. The result holds two plans, the existing piano one and a new drums one, and guitar stays stopped.

An explicit list skips that exclusion. If the same caller passes guitar twice, Distinct reduces it to one entry, the helper finds no active guitar plan, and exactly one new plan comes back. Without Distinct the second pass would search the same local list, which does not receive the new plan, and would create another. An empty list is different from no list at all: it means no types were asked for, so the result is empty and nothing is created. If a type has both an old deactivated plan and an active one, it is not counted as stopped, because the active types are subtracted first.

The comments need to keep up. The one on ActivePracticePlans names only the single-type method as the source of new plans, which would become incomplete, so it should mention both. GetPracticePlans should say that deactivated plans are part of its result, since the new exclusion rests on that. GetInstrumentTypes gains a remark that it supplies the default set, so anyone who later narrows it knows that plan creation follows.

One thing still has to be checked: whether a type can have only deactivated plans for a reason other than the user stopping, such as a finished plan awaiting its successor. If that happens, the blanket request leaves the type alone and the caller has to name it. I prefer that way round, since a missing plan is easy to ask for and an unwanted one has to be cleaned up.

Tests should pin the three-instrument case above, including that the piano plan returned is the existing one, not a copy. They should also cover an explicit request for a stopped type, a repeated type yielding a single plan, an empty list creating nothing, and a second active plan for a type not stopping the first one from being chosen. A check that the single-type method still starts a new plan for a stopped instrument would guard the behaviour that must not move.

@@ -6,6 +6,8 @@
  * computed once per instance and kept in a private field, which EnsureUsageCaps reuses. GetSkills
  * calls GetInstrumentTypes first and uses its result to choose which skill sets to fetch. Each
  * Register method upserts the install once before upserting each device against it.
+ * EnsureActivePracticePlans makes sure the user has an active practice plan for each of several
+ * instrument types, creating the ones that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,8 @@
             => ResolveArray<UserSetList>(Id, nameof(SetLists), nameof(UserSetList.UserId));
 
         /// <summary>
-        /// Practice plans for this user
+        /// Practice plans for this user, deactivated ones included.
+        /// EnsureActivePracticePlans relies on that to recognise types the user has stopped.
         /// </summary>
         public Task<UserPracticePlan[]> GetPracticePlans()
             => ResolveArray<UserPracticePlan>(
@@ -247,7 +250,8 @@
         private List<UserSkillKey> _instrumentKeySkills = new();
         
         /// <summary>
-        /// All instrument types that the user has any skills for.
+        /// All instrument types that the user has any skills for. EnsureActivePracticePlans starts
+        /// from this list when its caller names no types.
         /// </summary>
         public async Task<List<InstrumentType>> GetInstrumentTypes() {
             // An empty instrument type array is passed, so the call is not narrowed to a given
@@ -381,6 +385,47 @@
             // Deactivated plans are excluded by GetActivePracticePlans, so they are never reused
             // here.
             var plans = (await GetActivePracticePlans()).ToList();
+            return await FindOrAddPracticePlan(plans, instrumentType);
+        }
+
+        /// <summary>
+        /// Returns one active plan for each distinct instrument type, creating those that are
+        /// missing. With no list given, the types the user has skills for are used, except those
+        /// whose plans have all been deactivated. Types named by the caller are always ensured,
+        /// and an empty list returns an empty result.
+        /// </summary>
+        public async Task<List<UserPracticePlan>> EnsureActivePracticePlans(
+            List<InstrumentType> instrumentTypes = null) {
+
+            // The active plans are loaded once and shared by every type below.
+            var plans = (await GetActivePracticePlans()).ToList();
+            var types = instrumentTypes;
+            if (types == null) {
+                // A type that has plans but no active one was stopped, so it is not started again
+                // unless the caller names it.
+                var activeTypes = plans.Select(p => p.InstrumentType).ToList();
+                var stoppedTypes = (await GetPracticePlans())
+                    .Select(p => p.InstrumentType)
+                    .Except(activeTypes).ToList();
+                types = (await GetInstrumentTypes()).Except(stoppedTypes).ToList();
+            }
+
+            var ret = new List<UserPracticePlan>();
+            // Plans created in this loop are not added to the local list, so Distinct is what
+            // keeps a repeated type from getting two of them.
+            foreach (var type in types.Distinct()) {
+                ret.Add(await FindOrAddPracticePlan(plans, type));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the plan for this instrument type out of the given active plans, or creates a new
+        /// one if none of them matches.
+        /// </summary>
+        private async Task<UserPracticePlan> FindOrAddPracticePlan(
+            List<UserPracticePlan> plans, InstrumentType instrumentType) {
+
             // If several active plans share the type, the first one returned is used.
             var plan = plans.FirstOrDefault(p => p.InstrumentType == instrumentType);
             if (plan != null) {
@@ -433,8 +478,8 @@
         public List<UserPracticePlan> PracticePlans { get; set; } = new();
         
         /// <summary>
-        /// ActivePracticePlans is not mapped. It is the list EnsureActivePracticePlanForInstrument
-        /// adds new plans to.
+        /// ActivePracticePlans is not mapped. It is the list that both
+        /// EnsureActivePracticePlanForInstrument and EnsureActivePracticePlans add new plans to.
         /// </summary>
         [NotMapped] public List<UserPracticePlan> ActivePracticePlans { get; set; } = new();
 
